The tests for the 64 KiB limit on frames sent before the session key only send oversized frames from the deck to the host. Both sides are built from the same channel and transport classes, but nothing shows that the deck also refuses an oversized plaintext frame from the host. Nothing shows either that a large frame under the limit still gets through before the session. I want both directions covered, plus a near-limit frame that must arrive, so that a limit that is too strict, too loose or one-sided fails a test.

The `Link` fixture wires a deck `MessageChannel` to a host `MessageChannel` through `TcpHostListener` and records what each side receives in `HostInbox` and `DeckInbox`. It records transport states only on the host: `HostStates` is attached as the host's `OnState`, and the deck's initializer sets only `OnMessage`. So any test of a failure seen by the deck has nowhere to look, and the current size-limit theory is written one way only. It always sends from `link.Deck` and checks `link.HostInbox` and `link.HostStates`.

The theory has two rows. With `session` true it encrypts, sends a 70,000-character `TextInput` through `Send` and expects it to arrive intact. With `session` false it pushes the same frame raw with `SendRawReliable`. It then drains host states until one has kind `Failed`, expects "too large" in its reason and expects the host inbox to stay empty. That shows the host refuses an oversized plaintext frame. It says nothing about the deck, which probably runs the same receive path because it is the same class. It also says nothing about where the limit sits. A limit that wrongly refused every large frame before the session, or every frame, would pass the refusal row. The encrypted row sends after `Encrypt`, which probably lifts the limit, so it would not catch that either.

The first thing I need is deck states. I add a `DeckStates` collection next to `HostStates`, in the same declaration, and set `OnState = DeckStates.Add` in the deck's initializer. The deck is started in the constructor right after the initializer, so no early state is missed. That matches how the host is wired before `Listener.Start`.

Next, a test that runs in either direction needs a sender, the receiver's inbox and the receiver's states picked together. I put that choice on `Link` as a `Direction(bool fromHost)` method. It returns a named tuple: the host channel with the deck's inbox and states, or the deck channel with the host's inbox and states. I could have used a ternary tuple in each test. The fixture is where the pairing of sides is known, though, and a method keeps the two tests from repeating the same three-way choice. It also keeps one test from pairing the wrong inbox with the wrong state queue by a typo. The inbox element type `(FrameHeader Header, byte[] Body)` converts to the unnamed tuple that `Next` takes, so `Next` works on whichever inbox the method returns.

The do/while loop that skips states until `Failed` is currently inline in the theory, with its own comment. With two directions, and a second test that inspects states, I move it into a static helper `NextFailure` beside `Next`. It keeps the same "no failure reported" message and the same `Patience` bound on each take, and it returns the failed state so the caller can check the reason. The loop body is the same as today, so the host-direction row checks exactly what it checks now.

The theory gains a `fromHost` parameter and four rows that pair each value of `session` with each direction. The method name stays, so the two existing rows (false, false) and (true, false) still run and match today's two cases exactly. The two new rows send from the host. For (false, true) the host pushes the raw 70,000-character frame. The deck must report a failure whose reason contains "too large", and the deck inbox must stay empty. For (true, true) the host encrypts and sends as a responder, and the deck must decode the full text. The assertions are the current ones applied to whichever side receives. None is dropped or loosened.

The second new test is a near-limit frame that must pass before the session, also in both directions. I pick 60,000 characters. Going by the existing comment that 70,000 characters exceed 64 KiB, the body is roughly one byte per character. At 60,000 that leaves more than 5,000 bytes under 65,536 for the frame header and the string's length prefix. That is ample, yet close enough to show the limit is a size check and not a refusal of anything large. It uses `SendRawReliable` on `Framing.EncodeReliable`, like the refusal row, so the only difference between the two cases is the length. The frame must arrive with its text intact.

I also assert that the receiver's state queue holds no `Failed` entry. Enumerating the `BlockingCollection` takes a snapshot without consuming anything. By the time the message is in the inbox, a failure caused by the same frame would probably already have been reported. The check therefore catches a channel that both delivers and tears down.

One assumption needs stating. The test expects a plaintext `TextInput` sent before the session to reach `OnMessage` on either side. The fixture's own comment says frames sent before `Encrypt` travel without a cipher. The refusal row shows the plaintext path is parsed far enough to judge size. So delivery of an in-limit plaintext frame is probably the intended behaviour. If a side filters message types before the session, the test will show it.

Two inputs show the difference. A 70,000-character raw frame from the host before the session is not exercised at all today. Under the new row it must make the deck report `Failed` with "too large" and leave `DeckInbox` empty. A 60,000-character raw frame from the deck before the session is also untested today. Under the new test it must appear in `HostInbox` with all 60,000 characters, with no failed state in `HostStates`.

The file's header comment lists what the tests cover. I extend it to say the frame size limit is tested in both directions, including a frame under the limit. The comment that was inline in the theory moves into the helper's summary, so no comment describes code that has moved. `Next`, the other tests and the rest of `Link` are otherwise unchanged. `Dispose` already stops both channels whichever one sent.

@@ -4,7 +4,8 @@
  * TcpHostListener and collects each side's received frames in blocking queues. Assertions
  * therefore wait up to Patience for delivery that happens on other threads. The tests cover
  * encrypted delivery and dropped plaintext, lane choice for pointer messages, the frame size limit
- * before the session, UDP token binding, and the order in which relay frames reach the handler.
+ * before the session in both directions (including a frame just under it), UDP token binding, and
+ * the order in which relay frames reach the handler.
  */
 namespace MacPad.Core.Tests;
 
@@ -34,7 +35,7 @@
         public MessageChannel Host = null!, Deck;
         public TcpTransport HostTransport = null!, DeckTransport;
         public readonly BlockingCollection<(FrameHeader Header, byte[] Body)> HostInbox = new(), DeckInbox = new();
-        public readonly BlockingCollection<TransportState> HostStates = new();
+        public readonly BlockingCollection<TransportState> HostStates = new(), DeckStates = new();
 
         public Link()
         {
@@ -55,7 +56,11 @@
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.Connect(IPAddress.Loopback, Listener.Port);
             DeckTransport = new TcpTransport(socket);
-            Deck = new MessageChannel(DeckTransport) { OnMessage = (h, r) => DeckInbox.Add((h, r.GetRemaining())) };
+            Deck = new MessageChannel(DeckTransport)
+            {
+                OnMessage = (h, r) => DeckInbox.Add((h, r.GetRemaining())),
+                OnState = DeckStates.Add,
+            };
             Deck.Start();
             Assert.True(accepted.Wait(Patience), "host never accepted");
         }
@@ -71,6 +76,13 @@
             Host.Cipher = new SessionCipher(key, isInitiator: false);
         }
 
+        /// <summary>
+        /// Picks the sending channel together with the receiving side's inbox and states, so one
+        /// test body can run from the deck to the host or from the host to the deck.
+        /// </summary>
+        public (MessageChannel Sender, BlockingCollection<(FrameHeader Header, byte[] Body)> Inbox, BlockingCollection<TransportState> States) Direction(bool fromHost) =>
+            fromHost ? (Host, DeckInbox, DeckStates) : (Deck, HostInbox, HostStates);
+
         public void Dispose()
         {
             Deck.Stop();
@@ -84,6 +96,17 @@
     {
         Assert.True(inbox.TryTake(out var item, Patience), "nothing arrived");
         return item;
+    }
+
+    /// <summary>
+    /// Skips earlier states until Failed arrives and returns it, so the caller can check its reason.
+    /// </summary>
+    static TransportState NextFailure(BlockingCollection<TransportState> states)
+    {
+        TransportState state;
+        do Assert.True(states.TryTake(out state, Patience), "no failure reported");
+        while (state.Kind != TransportStateKind.Failed);
+        return state;
     }
 
     [Fact]
@@ -135,31 +158,48 @@
         if (lane) Assert.Equal(MessageType.MoveDelta, Framing.ParseDatagram(laneTraffic[0]).Header.Type);
     }
 
-    /// <summary>Before the session key a peer may not declare frames over 64 KiB; after it, it may.</summary>
+    /// <summary>Before the session key a peer may not declare frames over 64 KiB, whichever side
+    /// sends them; after it, it may.</summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void FramesOver64KiBAreRefusedBeforeTheSessionOnly(bool session, bool fromHost)
+    {
+        using var link = new Link();
+        var (sender, inbox, states) = link.Direction(fromHost);
+        // 70,000 characters make a frame larger than the 64 KiB allowed before the session key.
+        string text = new('x', 70_000);
+        if (session)
+        {
+            link.Encrypt();
+            sender.Send(new TextInput(text));
+            Assert.Equal(text, TextInput.Decode(new ByteReader(Next(inbox).Body)).Text);
+            return;
+        }
+
+        sender.SendRawReliable(Framing.EncodeReliable(new TextInput(text)));
+        // The receiving side must report a failure whose reason mentions the size, and nothing
+        // must reach its inbox.
+        Assert.Contains("too large", NextFailure(states).Reason);
+        Assert.Empty(inbox);
+    }
+
+    /// <summary>A frame under 64 KiB passes before the session key in either direction, so the
+    /// limit refuses only what exceeds it.</summary>
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
-    public void FramesOver64KiBAreRefusedBeforeTheSessionOnly(bool session)
+    public void FramesUnder64KiBPassBeforeTheSession(bool fromHost)
     {
         using var link = new Link();
-        // 70,000 characters make a frame larger than the 64 KiB allowed before the session key.
-        string text = new('x', 70_000);
-        if (session)
-        {
-            link.Encrypt();
-            link.Deck.Send(new TextInput(text));
-            Assert.Equal(text, TextInput.Decode(new ByteReader(Next(link.HostInbox).Body)).Text);
-            return;
-        }
-
-        link.Deck.SendRawReliable(Framing.EncodeReliable(new TextInput(text)));
-        TransportState state;
-        // Skips earlier states until Failed arrives. Its reason must mention the size, and nothing
-        // must reach the inbox.
-        do Assert.True(link.HostStates.TryTake(out state, Patience), "no failure reported");
-        while (state.Kind != TransportStateKind.Failed);
-        Assert.Contains("too large", state.Reason);
-        Assert.Empty(link.HostInbox);
+        var (sender, inbox, states) = link.Direction(fromHost);
+        // 60,000 characters leave room under 64 KiB for the frame header and the length prefix.
+        string text = new('x', 60_000);
+        sender.SendRawReliable(Framing.EncodeReliable(new TextInput(text)));
+        Assert.Equal(text, TextInput.Decode(new ByteReader(Next(inbox).Body)).Text);
+        Assert.DoesNotContain(states, s => s.Kind == TransportStateKind.Failed);
     }
 
     [Fact]
